GetPulse only produces patterns when Interrogation is ModeA. For Mode C and the four all-call types it returns without touching the buffers, and P3_P4Spacing and P4Width can be set but have no effect. Every interrogation type should yield its pattern: Mode C as P1 and P3 at the configured spacing, and the all-call types with P4 following P3, placed by P3_P4Spacing and sized by P4Width. The P2 pattern should be supplied for all of them. Mode A output must stay the same. Impossible spacings should fail for the other types as they do for Mode A.

GetPulse opens with a test that returns unless mInterrogation is ModeA. InterrogationType has six values, so five of them lead to a silent return. The caller gets no exception and no result value, and both arrays hold whatever they held before. If they are freshly allocated, that is all zeros, which looks just like a valid but silent transmission.

The class already accepts the settings the other types need. P3_P4Spacing and P4Width are public properties with backing fields, yet the first pattern is assembled only from P1, a low gap and P3. Removing the early return alone would therefore be wrong: Mode C would come out properly, but an all-call type would come out as a plain P1 and P3 pair with no P4. That is worse than nothing, because it looks plausible.

Mode C needs no shape of its own. It is P1, a gap and P3, just like Mode A, and the distance between the two pulses is what separates them. That distance is already a caller setting, P1_P3Spacing. I considered having Interrogation pick a standard spacing, but that would override a value the caller has set explicitly and make the property misleading. So the spacing stays the caller's responsibility, and I say so in a comment on the property.

The four all-call types add a second low gap and P4. The existing convention is that a spacing runs from the start of one pulse to the start of the next: the comment on the first pattern says P3 starts exactly P1_P3Spacing after P1 starts. I read P3_P4Spacing the same way, so its gap is the sample count of the spacing minus the sample count of P3. Measuring from the end of P3 would give one class two meanings of the word spacing.

The difference between the Mode S all-call and the all-call-only variants is, in this class, the width of P4. Because P4Width is a setting, both groups can share one path. I only need to know whether a type sends P4 at all, and that is every defined type except ModeA and ModeC. I put that question in a small private method so the rule has one home.

Take P1Width 0.8, P1_P3Spacing 8.0, P3Width 0.8, P3_P4Spacing 2.0 and P4Width 1.6, at 40 samples per unit of time. With ModeAModeSAllCall the present lines return at once and write nothing. Under the new lines the first pattern is 32 high, 288 low, 32 high, 48 low and 64 high, 464 samples in all. P3 starts at index 320 and P4 at index 400, which is 80 samples after P3. With ModeA the same settings give the first three runs only, 352 samples, both now and afterwards.

For Mode C with P1_P3Spacing 21.0 and the same widths, the present lines again write nothing. The new ones give 32 high, 808 low and 32 high, 872 samples. The second pattern does not depend on the type: with P1_P2Spacing 2.0 and P2Width 0.8 it is 80 low samples and then 32 high ones. It belongs to every type because P2 is placed relative to P1, which they all send.

The present assembly creates five BitArrays, sets each one, then joins them into bool arrays with hand-computed offsets, and finally loops over the bools to make bytes. Adding two more optional pieces to that would mean conditional lengths and conditional offsets. I prefer to collect the pieces in a list, in transmission order, and have one method join any such list into bytes. Both patterns can use it, which replaces the two nearly identical conversion loops.

I keep BitArray for the pieces on purpose. Its constructor rejects a negative length, and that is how a spacing shorter than the pulse before it fails today. Allocating byte arrays of a negative length would throw a different exception type, so Mode A callers would see a change that nobody asked for. The constructor that takes an initial value also does away with the separate SetAll calls.

The same rejection now covers the P4 gap. If P3_P4Spacing is shorter than P3Width, the count goes negative and the constructor throws. A caller who selects an all-call type today and leaves the P4 settings at zero gets a quiet no-op; with a nonzero P3Width that caller will get an exception instead. I think this is right, since such settings describe no possible pulse train, and it matches how P1 and P3 behave. The P4 settings are only read for types that send P4, so odd values there cannot disturb Mode A or Mode C.

An enum variable can also hold a number that matches no named value. Today such a value falls under the early return. Since the P4 rule is phrased as everything but ModeA and ModeC, an unknown number would otherwise be treated as an all-call. I therefore keep an early return, but make it apply only to values that Enum.IsDefined does not recognise.

The copying into the caller's arrays stays as it is: it is cut to the shorter length, and a null array is skipped. This matters more now, because Mode C and all-call patterns are usually longer than Mode A ones. A buffer sized for 352 samples would lose P4 in the example above without any sign. Likewise, a long buffer reused after a longer pattern keeps its old tail. Changing either would alter what Mode A callers get, so I leave that alone; callers probably need to check their buffer sizes when they start using the other types.

All pieces of both patterns are created before the first copy. That ordering exists in the present code, and I keep it, so that a spacing that throws leaves both buffers untouched rather than filling one of them. The comments that speak of Mode A only, and the one describing the normal output as P1 + P2, have to follow the behaviour, since that output really carries P1 and P3.

A test should pin the Mode A arrays byte for byte, then compare Mode C against Mode A with equal settings, where the results must be identical. For each of the four all-call types it should check the 464-sample layout, with rising edges at 0, 320 and 400 and the last high sample at 463. It should also check that a P3_P4Spacing of 0.5 with a P3Width of 0.8 throws ArgumentOutOfRangeException for an all-call type but has no effect for ModeA, and that an undefined enum value leaves the buffers untouched.

@@ -1,8 +1,9 @@
 /*
  * Converts pulse timing settings into two sampled pulse patterns of 0/1 bytes. GetStuffLength
  * turns each duration into a sample count using CLOCK. GetPulse builds one pattern of P1, a gap
- * and P3, and a second pattern of a low lead-in followed by P2. The patterns are copied into
- * caller buffers, but only when Interrogation is ModeA.
+ * and P3, extended by another gap and P4 for the all-call types, and a second pattern of a low
+ * lead-in followed by P2. The patterns are copied into caller buffers for every interrogation
+ * type.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,10 @@
         private double mP3Width;
         private double mP4Width;
 
+        /// <summary>
+        /// ModeA and ModeC send P1 and P3. The four all-call types send P4 after them as well.
+        /// The type only selects which pulses are sent; all timing comes from the properties.
+        /// </summary>
         public enum InterrogationType { ModeA = 0, ModeC, ModeAModeSAllCall, ModeCModeSAllCall, ModeAOnlyAllCall, ModeCOnlyAllCall }
         private InterrogationType mInterrogation;
 
@@ -41,12 +46,20 @@
             set { mP1_P2Spacing = value; }
         }
 
+        /// <summary>
+        /// Time from the start of P1 to the start of P3. This is what tells a Mode A pattern from
+        /// a Mode C one, and it is not derived from Interrogation: the caller has to set it.
+        /// </summary>
         public double P1_P3Spacing
         {
             get { return mP1_P3Spacing; }
             set { mP1_P3Spacing = value; }
         }
 
+        /// <summary>
+        /// Time from the start of P3 to the start of P4. Only used by the all-call types, where it
+        /// must not be shorter than P3Width.
+        /// </summary>
         public double P3_P4Spacing
         {
             get { return mP3_P4Spacing; }
@@ -71,6 +84,10 @@
             set { mP3Width = value; }
         }
 
+        /// <summary>
+        /// Width of P4. Only used by the all-call types; the Mode S all-calls and the all-call-only
+        /// types differ in this width, which the caller has to set.
+        /// </summary>
         public double P4Width
         {
             get { return mP4Width; }
@@ -86,14 +103,14 @@
 
         /*  Generate Pulse Patterns 
          * ------------------------
-         * inputs - byte normal :: normal pulse (LE, P1 + P2)
+         * inputs - byte normal :: normal pulse (LE, P1 + P3, and P4 for the all-call types)
          *        - byte sls :: P2 pulse (SLS, P1 without the width offset)
          */
 
         public void GetPulse(byte[] normal, byte[] sls)
         {
-            // only Mode A patterns are generated
-            if (mInterrogation != InterrogationType.ModeA)
+            // a value outside the enum names no interrogation, so nothing is generated for it
+            if (!Enum.IsDefined(typeof(InterrogationType), mInterrogation))
                 return;
 
             // first generate Bits for each pulse
@@ -107,36 +124,30 @@
             var p1sls = GetStuffLength(mP1_P3Spacing) - p1;
             var p3 = GetStuffLength(mP3Width);
 
-            BitArray bp1 = new BitArray(p1);
-            BitArray bp2 = new BitArray(p2);
-            BitArray bp1norm = new BitArray(p1norm);
-            BitArray bpslsP1 = new BitArray(p1sls);
-            BitArray bp3 = new BitArray(p3);
-
-            bp1.SetAll(true); 
-            bp2.SetAll(true); 
-            bp1norm.SetAll(false);
-            bpslsP1.SetAll(false);
-            bp3.SetAll(true);
-
             // The first pattern is P1 high, then the gap low, then P3 high, so P3 starts exactly
             // P1_P3Spacing after P1 starts.
-            bool[] sp1 = new bool[bp1.Length + bpslsP1.Length + bp3.Length];
-            bp1.CopyTo(sp1,0);
-            bpslsP1.CopyTo(sp1, bp1.Length);
-            bp3.CopyTo(sp1, bp1.Length + bpslsP1.Length);
+            List<BitArray> sp1 = new List<BitArray>();
+            sp1.Add(new BitArray(p1, true));
+            sp1.Add(new BitArray(p1sls, false));
+            sp1.Add(new BitArray(p3, true));
+
+            // The all-call types go on with a second low gap and P4, which starts P3_P4Spacing
+            // after P3 starts: a spacing of 2.0 gives 80 samples, a P3 width of 0.8 gives 32, and
+            // the gap is 48. A spacing shorter than P3Width throws, as it does for P1 and P3.
+            if (HasP4(mInterrogation))
+            {
+                sp1.Add(new BitArray(GetStuffLength(mP3_P4Spacing) - p3, false));
+                sp1.Add(new BitArray(GetStuffLength(mP4Width), true));
+            }
 
             // The second pattern holds the line low for P1_P2Spacing and then raises it for P2,
-            // which places P2 at its offset from the start of P1.
-            bool[] sp2 = new bool[bp1norm.Length + bp2.Length];
-            bp1norm.CopyTo(sp2,0);
-            bp2.CopyTo(sp2, bp1norm.Length);
+            // which places P2 at its offset from the start of P1. It is the same for every type.
+            List<BitArray> sp2 = new List<BitArray>();
+            sp2.Add(new BitArray(p1norm, false));
+            sp2.Add(new BitArray(p2, true));
 
             // Normal LE + SP
-            byte[] normalOut = new byte[sp1.Length];
-            int count = 0;
-            foreach (bool b in sp1)
-                normalOut[count++] = (byte)(b==false?0:1);
+            byte[] normalOut = JoinSegments(sp1);
             // The copy is cut to the shorter length, so a small buffer is truncated and a longer
             // one keeps its tail unchanged. A null buffer is skipped.
             if (normal != null)
@@ -144,10 +155,7 @@
 
             // P1 SLS SP
 
-            byte[] slsOut = new byte[sp2.Length];
-            count = 0;
-            foreach (bool b in sp2)
-                slsOut[count++] = (byte)(b == false ? 0 : 1);
+            byte[] slsOut = JoinSegments(sp2);
             if (sls != null)
                 Array.Copy(slsOut, sls, Math.Min(slsOut.Length, sls.Length));
 
@@ -156,6 +164,30 @@
         }
 
         // Private Methods
+
+        // Every defined type other than plain Mode A and Mode C is an all-call, which sends P4.
+        private static bool HasP4(InterrogationType type)
+        {
+            return type != InterrogationType.ModeA && type != InterrogationType.ModeC;
+        }
+
+        // Joins the segments in order into one pattern, with one 0/1 byte per sample.
+        private static byte[] JoinSegments(List<BitArray> segments)
+        {
+            int length = 0;
+            foreach (BitArray segment in segments)
+                length += segment.Length;
+
+            byte[] pattern = new byte[length];
+            int count = 0;
+            foreach (BitArray segment in segments)
+            {
+                foreach (bool b in segment)
+                    pattern[count++] = (byte)(b == false ? 0 : 1);
+            }
+            return pattern;
+        }
+
         private int GetStuffLength(double mSec)
         {			// convert it into Symbol Rate
             // Convert.ToInt32 rounds to the nearest integer, with ties going to even. For example,
